Validation messages built from this error record lose the element they are about. An element with a blank name comes out as an empty string, so messages show an empty gap where the name belongs. Any element that is not a named element, association or inheritance becomes a bare "(Unknown)". Messages should still say what kind of element is at fault. "(Unknown)" should stay only for errors with no element at all.

ElementName is what the exception messages use to say which element failed. The association duplication, association type mismatch and same-code-for-base-and-derived messages all format it into their text. Today the getter tests NamedElement, Association and Inheritance in turn and returns the first match's Name as it is. It does not check whether that name holds anything. If it does not match, it returns "(Unknown)". That fallback covers two different cases: a missing element, and an element of some other type. Error records built by the message converter from arbitrary object references are probably the common source of the second case.

The weakness is in the text the user reads. Take an Association whose Name is "". Today ElementName gives "", so the message has an empty gap where the name should be. With the new lines it gives "(Unnamed Association)", assuming the runtime type is Association itself and not a subclass, because the placeholder uses element.GetType().Name. Take a ModelElement of an unlisted type, such as a data type element. Today it gives "(Unknown)". With the new lines it gives "(Unknown " followed by the type name and ")". A null element still gives "(Unknown)" exactly as before. A real name like "Customer" also passes through unchanged, so every message that works today reads the same.

I considered guarding inside the Exception getter instead. There is a real hazard there: the property-length exception casts Tag without checking. But the tag type lives elsewhere, and a fix there would change which exception objects callers get. Improving the one display name several messages depend on is narrower. It keeps the switch and its exception types as they are, and it changes only texts that are blank or uninformative today.

The blank check is shared by all three named branches, so it goes into a small private static helper at the end of the class. The helper takes the name and the element. It treats null, empty and whitespace-only names as blank and returns the original name untouched otherwise. Trimming is used only for the test, so names with surrounding spaces are not altered. The null-element test moves to the top of the getter. That is needed because the final fallback now calls GetType() on the element. I use plain string concatenation for the placeholders so no new import is needed. The comment in the getter describes the old fallback rule and has to be rewritten to state the new rules.

A test should pin down four cases. First, a null element yields "(Unknown)". Second, a NamedElement named "Customer" yields "Customer". Third, an Association with an empty or whitespace name yields "(Unnamed Association)". Fourth, an unlisted ModelElement yields "(Unknown " plus its type name plus ")". It should also check that the type order is unchanged, so an element that is both a NamedElement and something else still reports its NamedElement name.

@@ -43,21 +43,27 @@
         {
             get
             {
-                // Types are tested in the order NamedElement, Association, Inheritance, and the
-                // first match supplies the name. Anything else, null included, yields "(Unknown)".
+                // A missing element yields "(Unknown)". Otherwise types are tested in the order
+                // NamedElement, Association, Inheritance, and the first match supplies the name;
+                // a blank name is replaced by a placeholder stating the element's kind. An
+                // element of any other type is described by its type name.
+                if (this.element == null)
+                {
+                    return "(Unknown)";
+                }
                 if (this.element is NamedElement)
                 {
-                    return (this.element as NamedElement).Name;
+                    return DescribeName((this.element as NamedElement).Name, this.element);
                 }
                 if (this.element is Association)
                 {
-                    return (this.element as Association).Name;
+                    return DescribeName((this.element as Association).Name, this.element);
                 }
                 if (this.element is Inheritance)
                 {
-                    return (this.element as Inheritance).Name;
+                    return DescribeName((this.element as Inheritance).Name, this.element);
                 }
-                return "(Unknown)";
+                return "(Unknown " + this.element.GetType().Name + ")";
             }
         }
 
@@ -139,5 +145,18 @@
                 this._tag = value;
             }
         }
+
+        /// <summary>
+        /// Returns the name unchanged, or a placeholder naming the element's kind when the name
+        /// is null, empty or only whitespace, so messages never show a blank element name.
+        /// </summary>
+        private static string DescribeName(string name, ModelElement element)
+        {
+            if (name != null && name.Trim().Length != 0)
+            {
+                return name;
+            }
+            return "(Unnamed " + element.GetType().Name + ")";
+        }
     }
 }
